The navigation pane code that picks or recolours a tree node repeats itself. Selecting a node by key and selecting one by text each carry their own copy of the select-and-scroll steps, the text search is written twice for the top level and the levels below, and each hosted control getter spells out the same lookup. Any fix has to be made in several spots.

Please reduce each of these to one implementation. Public members, matching rules, focus behaviour and exceptions must stay as they are. The text search should also stop writing node texts to the console.

The two ways of choosing a tree node do nearly the same work. SetNavigationPanelTreeviewNode finds a node by key, assigns SelectedNode when exactly one node matches, focuses the tree and calls EnsureVisible on whatever is selected. The text route goes through ShowNode, which assigns SelectedNode when a match exists and then calls EnsureVisible under the same null test. The shared steps are written out twice, so a change to how a node is revealed has to be made in both.

The duplication hides one real difference. The key route calls Focus between assigning the selection and scrolling; the text route never calls it. Reading the methods separately, it is hard to tell whether that is deliberate. I cannot settle the intent from the code, so I treat the difference as behaviour to keep and make it explicit, rather than smoothing it away while merging the steps.

I therefore want one private method, SelectAndShowNode, that takes the tree, a node that may be null, and whether to take the focus. A null node means the lookup has nothing to select, so the current selection stays, and the method still scrolls to an existing selection. That is what both routes do at present when their lookup fails, so callers see the same outcome.

The position of Focus matters. A tree view that receives focus with nothing selected can select a node by itself, so SelectedNode may be non-null after the call even though it is null before it. The key route tests SelectedNode only after focusing. I keep the order of select, focus, then reveal inside the shared method. Focusing after the shared method returns would look tidier, but it could skip the scroll in exactly that case.

The key rule stays where it is, in SetNavigationPanelTreeviewNode. Find searches all levels, and only a count of one yields a node; zero or several yield null. Take a tree where "Reports.Lanes" is the key of one node: both forms select it, focus the tree and scroll to it. If two nodes carry that key, the present condition is false and SelectedNode is not assigned; under the new lines node is null and the assignment is skipped as well.

The text rule is different on purpose: the first match in depth-first order wins, even if several nodes share the text. With ShowNode folded into SetNavigationPanelTreeviewNodeByText, the comment that states this rule belongs on the public method, where someone choosing between the two entry points will actually read it. ShowNode is private and only forwards the second half of the job, so keeping it as a separate layer would add nothing.

The text search itself is also split in two. One overload loops over the top-level nodes of a TreeView and stops at the first non-null result; the other compares a node and then loops over its children in the same way. Both loops have the same shape, because TreeView.Nodes and TreeNode.Nodes are both a TreeNodeCollection. One method that takes such a collection covers every level.

The order must not change, since it decides which node wins. Suppose the top level holds "Reports" and "Lane Report", and "Reports" has a child also called "Lane Report". Searching for "Lane Report" today compares "Reports", descends, and returns the child before it ever reaches the second top-level node. The single method compares "Reports", fails, searches its Nodes collection, finds the child there and returns it. The result is the same child.

The same example shows the one difference that can be observed. The present recursive overload calls Console.WriteLine for each child before examining it, so this search writes "Lane Report" once, while the top-level "Reports" is never written. That looks like leftover debugging output, and it is not even a consistent trace. Preserving it in a single method would need a special case for the top level. The task asks for the output to go, so the new search writes nothing.

An iterator that flattens the tree and is then queried with LINQ would be another way to express the search. I prefer the direct recursion: it stays close to the code that is already there, it stops at the first match without nested enumerators, and the pre-order rule can be read from a single expression. An empty collection simply falls through the loop to return null, which both callers already have to handle.

The two getters differ only in the type they cast to. Each finds the panel and takes the first control in its ItemPanel. A generic private method with the requested control type as its parameter holds that once, and the public getters keep their names and return types. The main form calls the list box getter for the center and tournament panels, so that signature has to stay put. An empty panel still fails on the index, and a control of the wrong type still fails on the cast.

That also settles the null tests on treeView. The getter either returns the first hosted control cast to TreeView or throws, and a control collection does not hold null entries, so the result is never null. The guards in the selection methods and in ResetSetNavigationPanelTreeviewNodeColorByText protect against something that cannot happen, and they cost a level of nesting each. Dropping them changes no outcome. The recolouring method still needs its test on the found node, because an unmatched text has to be ignored, and it still falls back to Gainsboro when no color is passed.

I considered going further and giving the public methods one entry point with a matching mode. That would push a choice onto callers that already express it through the method name, and the key and text rules differ in how they treat duplicates. Keeping the lookups apart and sharing only what happens afterwards puts the boundary where the behaviour really divides. It also leaves every existing call compiling without a change.

Tests should pin the points where merging could slip. A key shared by two nodes must leave an existing selection alone, while a text shared by two nodes must select the first in pre-order, including the case of a nested match ahead of a later top-level one. An unknown text must keep the selection and leave all back colors as they are. Asking for a list box from a panel that hosts a tree should still raise the cast exception. Focus is harder to check without a displayed form, so I would verify that part by hand, for both routes.

@@ -88,19 +88,25 @@
       /// </summary>
       public ListBox GetNavigationPanelListBox(string panelName)
       {
+         return GetFirstHostedControl<ListBox>(panelName);
+      }
+
+      /// <summary>
+      /// Same precondition as the list box getter, with a TreeView as the first hosted control.
+      /// </summary>
+      public TreeView GetNavigationPanelTreeview(string panelName)
+      {
+         return GetFirstHostedControl<TreeView>(panelName);
+      }
+
+      /// <summary>
+      /// Never returns null: a missing panel, an empty panel or a first control of another type
+      /// throws instead.
+      /// </summary>
+      private T GetFirstHostedControl<T>(string panelName) where T : Control
+      {
          var navigationPanel = GetNavigationPanel(panelName);
-         var listBox = (ListBox)navigationPanel.ItemPanel.Controls[0];
-         return listBox;
-      }
-
-      /// <summary>
-      /// Same precondition as the list box getter, with a TreeView as the first hosted control.
-      /// </summary>
-      public TreeView GetNavigationPanelTreeview(string panelName)
-      {
-         var navigationPanel = GetNavigationPanel(panelName);
-         var treeView = (TreeView)navigationPanel.ItemPanel.Controls[0];
-         return treeView;
+         return (T)navigationPanel.ItemPanel.Controls[0];
       }
 
       /// <summary>
@@ -111,50 +117,45 @@
       {
          ShowNavTab(panelName);
          var treeView = GetNavigationPanelTreeview(panelName);
-         if (treeView != null)
-         {
-            var nodes = treeView.Nodes.Find(nodeKey, true);
-            // A key matching no nodes, or several nodes, leaves the current selection unchanged.
-            if (nodes.Count() == 1)
-            {
-               treeView.SelectedNode = nodes[0];
-            }
-
+         var nodes = treeView.Nodes.Find(nodeKey, true);
+         // A key matching no nodes, or several nodes, gives no node to select.
+         var node = nodes.Count() == 1 ? nodes[0] : null;
+         SelectAndShowNode(treeView, node, true);
+      }
+
+
+      /// <summary>
+      /// Unlike the key lookup, this selects the first node whose Text matches, found depth first,
+      /// even when several nodes share that text, and it does not focus the tree.
+      /// </summary>
+      public void SetNavigationPanelTreeviewNodeByText(string panelName, string nodeText)
+      {
+         ShowNavTab(panelName);
+         var treeView = GetNavigationPanelTreeview(panelName);
+         var node = FindTreeNodeByText(treeView.Nodes, nodeText);
+         SelectAndShowNode(treeView, node, false);
+      }
+
+      /// <summary>
+      /// A null node keeps the current selection, which is still scrolled into view. Focus comes
+      /// before the scrolling because a tree without a selection may select a node on focus.
+      /// </summary>
+      private void SelectAndShowNode(TreeView treeView, TreeNode node, bool takeFocus)
+      {
+         if (node != null)
+         {
+            treeView.SelectedNode = node;
+         }
+
+         if (takeFocus)
+         {
             treeView.Focus();
-            // SelectedNode is null if no node was ever selected; there is then nothing to show.
-            if (treeView.SelectedNode != null)
-            {
-               treeView.SelectedNode.EnsureVisible();
-            }
-         }
-      }
-
-
-      public void SetNavigationPanelTreeviewNodeByText(string panelName, string nodeText)
-      {
-         ShowNavTab(panelName);
-         ShowNode(panelName, nodeText);
-      }
-
-      /// <summary>
-      /// Unlike the key lookup, this selects the first node whose Text matches, found depth first,
-      /// even when several nodes share that text.
-      /// </summary>
-      private void ShowNode(string panelName, string nodeText)
-      {
-         var treeView = GetNavigationPanelTreeview(panelName);
-         if (treeView != null)
-         {
-            var tn = FindTreeNodeByText(treeView, nodeText);
-            if (tn != null)
-            {
-               treeView.SelectedNode = tn;
-            }
-
-            if (treeView.SelectedNode != null)
-            {
-               treeView.SelectedNode.EnsureVisible();
-            }
+         }
+
+         // SelectedNode is null if no node was ever selected; there is then nothing to show.
+         if (treeView.SelectedNode != null)
+         {
+            treeView.SelectedNode.EnsureVisible();
          }
       }
 
@@ -165,13 +166,10 @@
       public void ResetSetNavigationPanelTreeviewNodeColorByText(string panelName, string nodeText, Color? color = null)
       {
          var treeView = GetNavigationPanelTreeview(panelName);
-         if (treeView != null)
-         {
-            var tn = FindTreeNodeByText(treeView, nodeText);
-            if (tn != null)
-            {
-               tn.BackColor = color ?? Color.Gainsboro;
-            }
+         var node = FindTreeNodeByText(treeView.Nodes, nodeText);
+         if (node != null)
+         {
+            node.BackColor = color ?? Color.Gainsboro;
          }
       }
 
@@ -203,39 +201,18 @@
          return navPaneItem;
       }
 
-      private TreeNode FindTreeNodeByText(TreeView reportsTreeview, string nodeText)
-      {
-         TreeNode result = null;
-         foreach (TreeNode node in reportsTreeview.Nodes)
-         {
-            result = FindTreeNodeByText(node, nodeText);
-            if (result != null)
+      /// <summary>
+      /// Pre-order search: a node is compared before its children, and its children before its next
+      /// sibling. The first match found ends the whole search through the returned non-null value.
+      /// </summary>
+      private TreeNode FindTreeNodeByText(TreeNodeCollection nodes, string nodeText)
+      {
+         foreach (TreeNode node in nodes)
+         {
+            var match = node.Text == nodeText ? node : FindTreeNodeByText(node.Nodes, nodeText);
+            if (match != null)
             {
-               break;
-            }
-         }
-
-         return result;
-      }
-
-      /// <summary>
-      /// Pre-order search: a node is compared before its children, and the first match found ends
-      /// the whole search through the returned non-null value.
-      /// </summary>
-      private TreeNode FindTreeNodeByText(TreeNode parentNode, string nodeText)
-      {
-         if (parentNode.Text == nodeText)
-         {
-            return parentNode;
-         }
-
-         foreach (TreeNode node in parentNode.Nodes)
-         {
-            Console.WriteLine(node.Text);
-            var childNode = FindTreeNodeByText(node, nodeText);
-            if (childNode != null)
-            {
-               return childNode;
+               return match;
             }
          }
 
